The quote state shared by the windows tells everyone when the followed stock changes, but says nothing when the K-line period changes. A chart that has already taken the period keeps showing the old one until something hands it the new value. Please let windows and controls be told when the shared period moves to a different value, and what the new period is. Choosing the period already in force should disturb nobody. Reading and setting the period must work as today, starting at daily. Quote-area controls should also be told, where they cancel their registrations, to stop following these static notifications.

KlinePeroid is at present a plain public static field that starts at 1440, which its comment explains as the daily line. Any window can write it and any window can read it, but a write is just a store. The header says that setting QuoteStock tells every OnQuoteStockChangeEvent subscriber, and no such thing is said or done for the period, although the two values sit in the same shared class and both decide what a chart displays.

The consequence falls on charts that are already open. The main window and the chart plug-in both pass KlinePeroid to SetPeroid, so they copy the value at one moment. If the period changes later, a chart elsewhere has no signal to copy it again. Say the field holds 1440 and some window assigns 5: under the present lines the field becomes 5, and a split-screen chart that was given 1440 earlier goes on as a daily chart unless the writer also knows about it and calls it directly.

I want the state holder to announce the change, because it is the one place every writer goes through. Having each writer notify the charts it knows of would scatter the duty, and polling the field from the charts would be worse. The file already has a pattern for this: a delegate taking the new value and an EventArgs, plus a static event. I follow it with KlinePeroidChangeHandler and OnKlinePeroidChangeEvent, so a control that already subscribes to the stock event finds the same shape here. The delegate carries an int rather than a Stock, so the existing handler type cannot be reused.

For the assignment to be observable, KlinePeroid has to become a property over a private klinePeroid, which keeps 1440 as its initial value. Ordinary reads and assignments compile unchanged, including the conversions and method arguments in which callers use it. Two differences between a field and a property remain. Code that passes KlinePeroid by ref would stop compiling; the uses I know of only read it, but a search still has to confirm that none does. Also, assemblies compiled against the field must be rebuilt together with this one.

The setter returns early when the value equals the current one. With 5 in force, assigning 5 again leaves klinePeroid at 5 and calls nobody, while assigning 1440 stores it and passes 1440 to each subscriber. Reloading K-line data for a period already on display is probably costly and certainly pointless. The comparison also stops a loop: if a chart's handler ends up writing the same period back to the shared state, the second assignment finds an equal value and goes no further.

The order inside the setter matters. The new value is stored before the event fires, so a handler that reads KlinePeroid instead of using its argument sees the same number. A subscriber gets no call on subscribing, so a newly created chart still has to read the property once for its starting period, as the present callers do. I do not restrict the accepted values: the field takes any int today, and rejecting some here would be a new rule that nobody asked for.

A static event holds a reference to every subscriber, so a control that is dropped without unsubscribing stays alive and keeps reacting to period changes. Quote-area controls already have a moment for letting go, namely DeleteHandle on IRegistEvent, which the main window relies on when it switches area. I therefore put that expectation in the comment on DeleteHandle and repeat it in the comment on the new event, for windows that are outside the quote area. The interface itself keeps its single method, so its implementers need no change.

A test should pin down that the period reads 1440 before anything is assigned, that moving to 5 raises the event exactly once with 5 and with KlinePeroid already reading 5 inside the handler, and that assigning 5 again raises nothing. It should also cover an assignment with no subscriber, which must simply store the value, and a handler that has unsubscribed and is no longer called. Since the state is static, each test has to restore the period and remove its handlers afterwards.

@@ -2,7 +2,8 @@
  * Client-wide quote state shared by the windows: the stock the quote views follow, the K-line
  * period and split-screen window count, the users' saved stock lists, every product of the loaded
  * catalogue and the name of the local quote database. Setting QuoteStock tells every
- * OnQuoteStockChangeEvent subscriber. The quote area's controls that follow pushes register in
+ * OnQuoteStockChangeEvent subscriber; setting KlinePeroid to a different value tells every
+ * OnKlinePeroidChangeEvent subscriber. The quote area's controls that follow pushes register in
  * ObjectListData, so a switch of area cancels them.
  */
 using System;
@@ -14,9 +15,16 @@
 {
     public delegate void QuoteStockChangeHandler(Stock stock, EventArgs args);
 
+    /// <summary>
+    /// K线周期切换处理，peroid为新周期（分钟）
+    /// </summary>
+    public delegate void KlinePeroidChangeHandler(int peroid, EventArgs args);
+
     public static class Database
     {
         private static Stock quoteStock;
+
+        private static int klinePeroid = 1440;
 
         /// <summary>
         /// 当前行情品种
@@ -47,9 +55,28 @@
         public static List<Stock> AllStockList = new List<Stock>();
 
         /// <summary>
-        /// K线周期（分钟），1440为日线
+        /// K线周期（分钟），1440为日线；改为不同的值时触发OnKlinePeroidChangeEvent
         /// </summary>
-        public static int KlinePeroid = 1440;
+        public static int KlinePeroid
+        {
+            get { return klinePeroid; }
+            set
+            {
+                // 周期未变时不通知，避免图表重复载入
+                if (klinePeroid == value)
+                {
+                    return;
+                }
+
+                klinePeroid = value;
+                OnKlinePeroidChangeEvent?.Invoke(value, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// K线周期切换。静态事件，订阅者关闭或注销时须退订
+        /// </summary>
+        public static event KlinePeroidChangeHandler OnKlinePeroidChangeEvent;
 
         /// <summary>
         /// 已打开的分屏窗口数
@@ -67,6 +94,9 @@
     /// </summary>
     public interface IRegistEvent
     {
+        /// <summary>
+        /// 注销数据；订阅了Database静态事件（品种、K线周期切换）的控件须在此退订
+        /// </summary>
         void DeleteHandle();
     }
 
